The level box that decides when a shell has left the map can be the wrong one. Once a box has been measured, it is returned for as long as the active scene stays the same. That holds even when the next shell asks with a different shot mask, or when another scene has been loaded alongside the active one. Shells can then be ended over solid ground, or kept alive too long. The box should always match the requested mask and the scenes currently loaded. Measurements should still be reused while neither changes, including a measurement that found no colliders.

Get takes a shotMask, and only colliders in those layers are meant to count towards the box. The early return, though, tests just two things: `_known`, and whether `_sceneHandle` equals the active scene's handle. The mask plays no part in that test, so whichever mask arrives first in a scene decides the box for every later mask.

The second gap sits in the same condition. The colliders come from `Object.FindObjectsOfType<Collider>()`, which searches every loaded scene, not only the active one. The cache is tied to the active handle alone. If a further scene is loaded additively and the active scene stays put, the search would now find more of the map, but it never runs again. Unloading such a scene has the opposite effect: its part of the map stays in the box.

The caller makes this matter. A shell passes the mask of its own gun through `PortalPlacement.ShotMask(_gun)`, and when the result is not null it hands the box to `Escaped` with its position, velocity and gravity. Two guns with different masks are therefore probably enough to trigger the first problem, although whether any two guns really differ there still has to be checked. The second problem needs only one gun and an additive load.

Take an active scene whose solid colliders run from x 0 to 100. With the margin of 2 past each edge, the box runs from -2 to 102. Now a second scene loads with floor from x 100 to 300, at the same height. A shell at x 150 moving at +20 along x is above real floor, but under the present lines Get still returns the box ending at 102, so the shell counts as having gone off the map in the wrong direction. Under the new lines the changed set of loaded scenes drops that box, the next measurement ends at 302, and the shell flies on.

For the mask, suppose the first call uses one that matches no solid collider. The result is null, `_known` becomes true, and a second call whose mask does match the floor also gets null. Its shells fall back to their age limit although a perfectly good box could be measured. With the new lines the second mask has no entry yet, so it gets its own measurement, and the null stays with the first mask only.

I considered simply adding the mask to the existing condition, next to the scene handle. That gives correct answers, but with a single slot two shells with different masks in flight together would push each other's box out on every call, and each time the whole collider search would run again. A dictionary keyed by mask avoids that and is barely longer. It also makes `_known` unnecessary, because the presence of an entry says that a measurement exists. A stored null still counts as one, so a mask without colliders is not searched for again and again.

For the scenes I compare the handles of all loaded scenes with the ones remembered from the previous call. Subscribing to the scene manager's load and unload events would be the alternative, but this class is static and has no natural moment to subscribe, and the present code already checks the scene on each call. The comparison is a short loop over a handful of scenes that updates its list in place. Scenes that are listed but not yet loaded are skipped, so the box is measured again once such a scene finishes loading.

I keep the active handle in the check as well. Switching the active scene between two loaded ones does not alter which colliders the search finds, so a fresh measurement is not strictly needed there. It is what happens today, however, and the log line carries the active scene's name, so I leave that behaviour alone. Comparing handles in the scene manager's order means that a mere reordering also triggers a measurement, which costs a little time but never gives a wrong box.

One visible consequence is the log. Its text stays as it is, but the line can now appear more than once per active scene: once for each mask, and again after a scene loads or unloads. Colliders that are spawned or moved without any scene change are still not noticed. That limit is already stated in a comment, and I reword it to match the new rule. The comments on the cached fields need the same care, since they describe a single box and a single scene.

A test should pin down four things. Two masks in the same scene each get their own box, in either order of asking. Loading a scene additively widens the box, and unloading it narrows the box again. Repeated calls with nothing changed return the same value and log nothing further. A mask with no solid colliders returns null each time, after a single measurement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,20 +6,24 @@
 {
     // The level's extent, so a shell that leaves the map can be ended.
     //
-    // _known marks a measurement for this scene, not a usable box: a scene can have no solid
+    // An entry in _boxes marks a measurement, not a usable box: a mask can match no solid
     // colliders at all, and then the caller falls back to the shell's age limit.
     internal static class LevelBox
     {
         /// <summary>
-        /// The cached box belongs to this scene handle. A different active scene is measured
-        /// afresh, even when its name matches.
+        /// The cached boxes belong to this active scene handle. A different active scene is
+        /// measured afresh, even when its name matches.
         /// </summary>
         private static int _sceneHandle;
-        private static bool _known;
         /// <summary>
-        /// Nullable, so a scene with no counted colliders stays distinct from a box at the origin.
+        /// Handles of all scenes loaded when the cached boxes were measured.
         /// </summary>
-        private static Bounds? _box;
+        private static readonly List<int> _loadedHandles = new List<int>();
+        /// <summary>
+        /// One box per shot mask. Nullable, so a mask with no counted colliders stays distinct
+        /// from a box at the origin.
+        /// </summary>
+        private static readonly Dictionary<int, Bounds?> _boxes = new Dictionary<int, Bounds?>();
 
         // The map's colliders inflated by a margin: a shell is only ended once it is 2 past
         // the edge.
@@ -30,16 +35,19 @@
         public static Bounds? Get(int shotMask)
         {
             var active = SceneManager.GetActiveScene();
-            if (_known && _sceneHandle == active.handle)
+            ForgetStaleBoxes(active);
+            Bounds? known;
+            if (_boxes.TryGetValue(shotMask, out known))
             {
-                return _box;
+                return known;
             }
 
             // Starting from null rather than a default Bounds keeps the world origin out of the
             // union.
             Bounds? box = null;
             int count = 0;
-            // Measured once per scene, so colliders added or moved later are not counted.
+            // Measured once per mask until a scene loads, unloads or becomes active, so colliders
+            // added or moved in between are not counted.
             // FindObjectsOfType returns only active objects.
             foreach (var collider in Object.FindObjectsOfType<Collider>())
             {
@@ -69,14 +77,52 @@
                 grown.Expand(Margin * 2f);
                 box = grown;
             }
-            _box = box;
-            _sceneHandle = active.handle;
-            _known = true;
+            _boxes[shotMask] = box;
 
             Plugin.Log.LogInfo(box == null
                 ? $"Level box for '{active.name}': no solid colliders, Shells fall back to their age limit"
                 : $"Level box for '{active.name}': {count} colliders, min {box.Value.min:F0}, max {box.Value.max:F0}");
-            return _box;
+            return box;
+        }
+
+        // Drops every box once the active scene or the set of loaded scenes has changed.
+        //
+        // The collider search spans all loaded scenes, so the active scene alone does not tell
+        // whether a box still fits.
+        private static void ForgetStaleBoxes(Scene active)
+        {
+            bool changed = _sceneHandle != active.handle;
+            int loaded = 0;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // A scene still loading is listed already. It counts once it is done.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                if (loaded == _loadedHandles.Count)
+                {
+                    _loadedHandles.Add(scene.handle);
+                    changed = true;
+                }
+                else if (_loadedHandles[loaded] != scene.handle)
+                {
+                    _loadedHandles[loaded] = scene.handle;
+                    changed = true;
+                }
+                loaded++;
+            }
+            if (loaded < _loadedHandles.Count)
+            {
+                _loadedHandles.RemoveRange(loaded, _loadedHandles.Count - loaded);
+                changed = true;
+            }
+            if (changed)
+            {
+                _sceneHandle = active.handle;
+                _boxes.Clear();
+            }
         }
 
         // True once a shell has gone off the map and is still going the wrong way.
